The general FE metabolic page gives no sign when its numbers cannot be trusted. A received page whose METs, caloric burn rate or calories carry the "invalid" marker is converted like any real reading, and a METs or burn rate value too large or negative for its 16-bit field is sent out mangled, all in silence. We want trace output that names the field and the value in both cases, so odd readings can be diagnosed. It must not repeat for every identical page, and should say when the condition clears. Decoded values and encoded bytes must stay as they are.

The field comments state that 0xFFFF means invalid for `_met` and `_caloricBurnRate`, and that 0xFF means invalid for `_calories`. `Decode` does not act on that. It multiplies or divides whatever sits in bytes 2 to 5 and copies byte 6. Equipment that does not supply METs therefore appears to report about 655.35 METs, and an unsupplied burn rate appears as 6553.5 kcal per hour. Someone looking at such a number has no hint that it is a marker and not a faulty sensor or a scaling bug.

`Encode` has the mirror problem. It scales METs by dividing by 0.01 and the burn rate by multiplying by 10, then casts each result to `UInt16`. In C#'s default unchecked context, a double outside the target range yields an unspecified value and no exception. The receiver gets a plausible but wrong number, and the sending side leaves no record of the input that caused it.

I want to report these conditions without changing any result. Turning the markers into null or NaN, or clamping on the way out, would be a behaviour change: `ANTDevice` keeps the page for its own use, and code that reads `METs` today probably expects a plain double. So the properties keep the same numbers and the page keeps the same bytes. The only new effect is text on `System.Diagnostics.Trace`, which is in the standard library and lets the host application choose the listener. I pick `Trace` over `Debug` because `Debug` calls vanish from builds without the DEBUG symbol, and this is most useful in the field. `Trace` calls depend on the TRACE symbol in the same way, so it still has to be checked that release builds define it.

Volume is the main design concern. A machine that never supplies METs sends the marker in every metabolic page, and `FECDataPage` creates a new `GeneralFEMetabolicPage` from the raw bytes, so memory held in the instance is lost with each page. I therefore keep the last report text in static fields, one for each direction, and write only when the text differs. When a report goes from something to nothing, a short "clear again" line closes the episode. A first page with nothing wrong writes nothing, because the stored text starts out empty.

Static memory has a cost. Two devices with different conditions would alternate and produce more lines than one device would, and two threads could occasionally write a duplicate. Both only affect the amount of text, so I do not think a lock or a table per device is justified. The base constructor probably calls `Decode`, which is safe, since static fields are initialised before any instance is constructed.

For decoding, I make the report right after `Calories` is assigned, when all three affected properties hold their converted values and the text can quote them. Calories need careful wording: the field is an accumulated count that rolls over at 256, so 0xFF may also be a genuine 255 on its way past. The message says so and does not claim the value is certainly invalid.

For encoding, I compute the two scaled numbers first, check them, and cast those same numbers, so the check sees exactly what goes into the field. The cast truncates, so anything from 0 up to but not including 65536 fits. Comparing with 65535 instead could raise a false alarm if scaling lands a hair above it. Writing the test as "within range" and negating it also catches NaN, and infinity fails it too. A tiny negative value that truncates to zero is reported as well, which I accept because a negative rate points to a fault upstream.

Take a received page with FF FF in bytes 2 and 3 and B8 0B in bytes 4 and 5. Today `METs` becomes about 655.35, `CaloricBurnRate` becomes 300, and nothing is said. Afterwards both properties are the same, and one trace line says METs is 0xFFFF; an identical second page adds no line. On the other side, a `CaloricBurnRate` of 7000 scales to 70000, which does not fit. The bytes often come out as the low 16 bits, 4464, which reads as 446.4 kcal per hour. The bytes stay as they are, but the trace now names 7000.

A test should attach a trace listener and pin down one line for a marker page, none for its repeat, and a clearing line after a valid page. It should also check that a burn rate of 6553.5 is silent while 7000 and NaN are reported. Because the memory is static, each case should first run a clean page through the same direction so that earlier cases do not hide a line.

@@ -1,10 +1,17 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace GARVATRO.Device.ANT.FEC
 {
     public class GeneralFEMetabolicPage : FECDataPage
     {
+        // Diagnostics
+        // Last text traced per direction. Static because every received page is a new object,
+        // and a condition that lasts would otherwise be traced again for each page.
+        private static string _lastDecodeReport = string.Empty;
+        private static string _lastEncodeReport = string.Empty;
+
         // Data
         private double _met;  // 0xFFFF = Invalid, else value = METs x 0.01; 
         private double _caloricBurnRate;   // 0xFFFF = Invalid, else value = Caloric burn rate x 0.1 Kcal per hour
@@ -36,6 +43,7 @@
             // Tenths of kcal per hour: raw 3000 gives 300 kcal/h.
             CaloricBurnRate = (float)BitConverter.ToUInt16(raw, 4) / 10.0;
             Calories = raw[6];
+            TraceOnChange("decode", DescribeInvalidFields(raw), ref _lastDecodeReport);
             HRDataSource = (HRDataSource)(raw[7] & 0x03);
             DistanceTraveledEnabled = ((raw[7] & 0x04) == 0x04);
             VirtualSpeedFlag = ((raw[7] & 0x08) == 0x08);
@@ -50,10 +58,13 @@
             byte[] page = new byte[8];
             page[0] = DataPageNumber;
             page[1] = 0xFF; // Reserved
-            byte[] b = BitConverter.GetBytes((UInt16)(METs / 0.01));
+            double scaledMETs = METs / 0.01;
+            double scaledBurnRate = CaloricBurnRate * 10;
+            TraceOnChange("encode", DescribeOverflow(scaledMETs, scaledBurnRate), ref _lastEncodeReport);
+            byte[] b = BitConverter.GetBytes((UInt16)scaledMETs);
             page[2] = b[0];
             page[3] = b[1];
-            b = BitConverter.GetBytes((UInt16)(CaloricBurnRate * 10));
+            b = BitConverter.GetBytes((UInt16)scaledBurnRate);
             page[4] = b[0];
             page[5] = b[1];
             // Accumulated kcal kept as one byte, so it rolls over at 256.
@@ -62,6 +73,45 @@
             page[7] = (byte)((byte)HRDataSource + (DistanceTraveledEnabled ? 0x04 : 0x00) + (VirtualSpeedFlag ? 0x08 : 0x00) + (byte)State + (LapToggle ? 0x80 : 0x00));
 
             return page;
+        }
+
+        // Lists the fields of a received page that hold their invalid marker
+        private string DescribeInvalidFields(byte[] raw)
+        {
+            StringBuilder report = new StringBuilder();
+            if (BitConverter.ToUInt16(raw, 2) == 0xFFFF)
+                report.AppendFormat(" METs is 0xFFFF (invalid), kept as {0:F2};", METs);
+            if (BitConverter.ToUInt16(raw, 4) == 0xFFFF)
+                report.AppendFormat(" CaloricBurnRate is 0xFFFF (invalid), kept as {0:F1};", CaloricBurnRate);
+            if (raw[6] == 0xFF)
+                report.Append(" Calories is 0xFF (invalid, or a count of 255);");
+            return report.ToString();
+        }
+
+        // Lists the values that are lost when cast to their 16-bit field
+        private string DescribeOverflow(double scaledMETs, double scaledBurnRate)
+        {
+            StringBuilder report = new StringBuilder();
+            if (!FitsUInt16(scaledMETs))
+                report.AppendFormat(" METs {0} does not fit its 16-bit field;", METs);
+            if (!FitsUInt16(scaledBurnRate))
+                report.AppendFormat(" CaloricBurnRate {0} does not fit its 16-bit field;", CaloricBurnRate);
+            return report.ToString();
+        }
+
+        // The cast truncates, so everything below 65536 fits; NaN does not
+        private static bool FitsUInt16(double scaled)
+        {
+            return scaled >= 0 && scaled < 65536;
+        }
+
+        // Traces a report only when it differs from the last one for the same direction
+        private static void TraceOnChange(string direction, string report, ref string lastReport)
+        {
+            if (report == lastReport)
+                return;
+            lastReport = report;
+            Trace.WriteLine("GeneralFEMetabolicPage " + direction + ":" + (report.Length > 0 ? report : " clear again"));
         }
 
         // Getters / Setters
